On the F_KosztyOkr form, the header styling of the first main grid is incomplete. The dgcOkrSprK1 header never receives the 10-point header font that the other columns of dgMain1 get, and the check-box column dgcOEpozab1 has a header that is not centred, although the dgcArch1 and dgcRozl1 headers are. The header row therefore looks uneven. Every header in each of the form's four grids should carry that grid's shared 10-point font, and every check-box column's header should be centred. Headers that are already styled correctly must look as they do today.

The constructor styles headers by naming columns one at a time. For dgMain1 it creates a Font on dgcLp1, taken from the grid's own font family at 10 points, and then hands that same object to eighteen other header styles. The list runs from dgcArch1 to dgcOEpozab1, and dgcOkrSprK1 is not in it. That column belongs, going by its suffix and its declaration among the other dgMain1 columns, to the same grid, so its header is probably the only one there left with whatever font the grid supplies by default.

The alignment part has a similar gap. The comment speaks of two check-box columns and centres dgcArch1 and dgcRozl1. dgcOEpozab1 is a check-box column too by its declared type, and it does get the font, but the comment's count of two leaves it out and nothing centres its header. So one column misses the font and another misses the centring, for the same reason: somebody has to remember to write each column into a hand-kept list.

Suppose the font of dgMain1 is Tahoma at 8 points and the designer sets no separate header style. Under the present lines dgcTresc1 shows its header in Tahoma 10, while dgcOkrSprK1 inherits Tahoma 8. Once the whole grid is covered, both headers hold the same Tahoma 10 object. The family name still comes from the grid, so a designer change of family keeps carrying through to all headers as it does now.

For centring, take dgcRozl1 and dgcOEpozab1. Today the first has MiddleCenter set on its header style and the second has no explicit alignment, so it falls back to the grid's default, which is probably MiddleLeft. Afterwards both have MiddleCenter. A right-aligned numeric header such as dgcKwota1 keeps MiddleRight, because the centring is applied only to columns whose type is DataGridViewCheckBoxColumn.

The smallest repair is two more statements, one for the font and one for the alignment. That would correct the look today, but it leaves the weakness that produced both gaps: the next column added in the designer can be forgotten just as quietly, since nothing fails when a header is missed. I prefer to walk the grid's Columns collection in a small private method, StyleHeaders, and call it once per grid. Membership in the grid then decides what is styled, and no list has to agree with the designer.

Another option is to set the font on each grid's ColumnHeadersDefaultCellStyle. It is shorter, but that is a lower-priority source: a font that the designer puts on an individual header cell would win over it, whereas today's assignments win over the designer. It would also replace part of a grid-wide style that the designer probably sets. Writing to HeaderCell.Style for every column keeps the same precedence as the present assignments, so headers that already look right do not shift.

I apply the same method to dgDetail1, dgMain2 and dgMain3 even though I find no missed header in them. Their font blocks do exactly the same work with different column names, and leaving three hand-kept lists beside one complete pass would invite the same omission there. Each call creates its own Font, so the fonts are still separate between grids and shared within a grid, as the comments above those blocks describe.

Timing matters in one respect. The method can only style columns that exist when it runs, so it has to come after InitializeComponent. The calls take the place of the current font assignments, which already dereference those columns, so the order is safe. AutoGenerateColumns is also set to false before each call, which means no generated columns are expected to arrive later and escape the pass. An empty grid would simply pass through the loop with nothing to style, which is harmless.

The check-box test deserves some care. In dgMain3 the dgcZatw3 header is centred by hand today and will be centred by the method instead, with the same MiddleCenter value. The date header dgcDataOtwarcia3 is not a check-box column, so its own alignment statement stays. I do not try to infer right alignment for numeric columns from their type: they are plain text columns, and the type says nothing about their content. Those explicit statements remain the proper place for that decision.

Some comments have to follow. The one above the dgMain1 alignments should stop counting two check-box columns and say where the centring happens. The dgMain3 comments should no longer say that the font is created on the check-box column and reused by five text columns. The remarks above the fonts of the other three grids stay correct, since each grid still has one 10-point Font shared by reference among its headers.

Nothing changes for callers. The menu code and the existing tests create the form with a parameterless constructor, and that signature stays. The new method is private and static, because it needs nothing but the grid it is given. The visible differences are the dgcOkrSprK1 font, the dgcOEpozab1 centring, and the same treatment for any column in these grids that I have not accounted for by name.

A test should construct the form, reach each of the four grids, and assert that every column's HeaderCell.Style.Font has a size of 10 and is the same object as the first column's font in that grid. It should also assert that every check-box column has a MiddleCenter header, and that dgcKwota1 is still MiddleRight and dgcDataOtwarcia3 still MiddleCenter. Looping over Columns rather than naming a few matters here too, because a test with its own list could miss exactly the columns the constructor misses. It would also confirm my reading that dgcOkrSprK1 sits in dgMain1.

@@ -275,11 +275,8 @@
             dgMain1.AutoGenerateColumns = false;
             CommonInfo.DataGridDoubleBuffered(dgMain1, true);
 
-            // Headers of the two check-box columns are centred over their boxes, and headers of
-            // the numeric columns are right-aligned to sit over right-side values. Text columns
-            // keep the default alignment.
-            dgcArch1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgcRozl1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Headers of the numeric columns are right-aligned to sit over right-side values. Text
+            // columns keep the default alignment, and StyleHeaders centres the check-box headers.
             dgcLp1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcKwota1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcRata11.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -293,25 +290,7 @@
             // One Font object is created from the grid's own font family at 10 points and then
             // shared by reference by the other header styles in this grid. Disposing or replacing
             // it through one column would affect every header that shares it.
-            dgcLp1.HeaderCell.Style.Font = new Font(dgMain1.Font.Name, 10, FontStyle.Regular);
-            dgcArch1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcRozl1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcTresc1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcKwota1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcOkrSpr1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcOkrSprP1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcRata11.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcRata21.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcRata31.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcnRaty1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcaKoszt1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcNetto1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgciRat1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcKontoWn1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcKontoMa1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcTyp1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcOE1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
-            dgcOEpozab1.HeaderCell.Style.Font = dgcLp1.HeaderCell.Style.Font;
+            StyleHeaders(dgMain1);
 
             // The detail grid follows the same pattern as dgMain1: bound to bsD1, designer columns
             // only, with the same double-buffering call.
@@ -327,11 +306,7 @@
 
             // A separate Font instance for the detail grid, built from dgDetail1's own font
             // family. It is not shared with dgMain1's headers.
-            dgcOkrSpr1D.HeaderCell.Style.Font = new Font(dgDetail1.Font.Name, 10, FontStyle.Regular);
-            dgcnRaty1D.HeaderCell.Style.Font = dgcOkrSpr1D.HeaderCell.Style.Font;
-            dgcRata1D.HeaderCell.Style.Font = dgcOkrSpr1D.HeaderCell.Style.Font;
-            dgcKwota1D.HeaderCell.Style.Font = dgcOkrSpr1D.HeaderCell.Style.Font;
-            dgcOE1D.HeaderCell.Style.Font = dgcOkrSpr1D.HeaderCell.Style.Font;
+            StyleHeaders(dgDetail1);
 
             dgMain2.DataSource = bs2;
             dgMain2.AutoGenerateColumns = false;
@@ -349,18 +324,7 @@
             dgcRata12.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             // dgMain2 gets its own shared 10-point header font, taken from dgMain2's font family.
-            dgcLp2.HeaderCell.Style.Font = new Font(dgMain2.Font.Name, 10, FontStyle.Regular);
-            dgcTresc2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcRata2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcnRaty2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgciRat2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcKwota2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcNetto2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcSumaK2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcTyp2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcOkrSprP2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcRata12.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
-            dgcOE2.HeaderCell.Style.Font = dgcLp2.HeaderCell.Style.Font;
+            StyleHeaders(dgMain2);
 
             // Third grid, bound to the readonly bs3 in the same way as the other two main grids.
             dgMain3.DataSource = bs3;
@@ -368,18 +332,32 @@
             CommonInfo.DataGridDoubleBuffered(dgMain3, true);
 
             // In dgMain3 only the date header and the check-box header are centred, and no header
-            // is right-aligned.
+            // is right-aligned. The check-box header is centred by StyleHeaders.
             dgcDataOtwarcia3.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgcZatw3.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            // The shared header font for dgMain3 is created on the check-box column and reused by
-            // the five text columns of this grid.
-            dgcZatw3.HeaderCell.Style.Font = new Font(dgMain3.Font.Name, 10, FontStyle.Regular);
-            dgcNrPaczki3.HeaderCell.Style.Font = dgcZatw3.HeaderCell.Style.Font;
-            dgcTyp3.HeaderCell.Style.Font = dgcZatw3.HeaderCell.Style.Font;
-            dgcOpis3.HeaderCell.Style.Font = dgcZatw3.HeaderCell.Style.Font;
-            dgcDataOtwarcia3.HeaderCell.Style.Font = dgcZatw3.HeaderCell.Style.Font;
-            dgcUzytkownik3.HeaderCell.Style.Font = dgcZatw3.HeaderCell.Style.Font;
+
+            // dgMain3 also gets its own shared header font, taken from its own font family.
+            StyleHeaders(dgMain3);
+        }
+
+        /// <summary>
+        /// Styles the header of every column the grid holds, so that no column can be left out.
+        /// All headers share one 10-point Font built from the grid's own font family, and headers
+        /// of check-box columns are centred over their boxes. The alignment of other headers is
+        /// not touched.
+        /// </summary>
+        private static void StyleHeaders(DataGridView grid)
+        {
+            Font headerFont = new Font(grid.Font.Name, 10, FontStyle.Regular);
+
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.Style.Font = headerFont;
+
+                if (column is DataGridViewCheckBoxColumn)
+                {
+                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                }
+            }
         }
     }
 }
